Looking up a shared object in the data context by type only works when the caller names the object's exact runtime class. An instance of a derived class, or a lookup through a base class or an interface, is treated as missing although the object is there. Lookup by type should also find an object filed by type that can be used as the requested type. An exact match must still win, objects filed under names of their own must stay out of it, and several candidates must fail as a missing object does. TryGet should follow the same rule.

The store has two ways in and two ways out, and the weakness sits where the type-based ones meet. Set(object) files an object under the string form of its runtime type, while Get<T>() asks for the string form of typeof(T). These are the same key only when the object's runtime class is exactly T. The comments in the file say so openly: a derived instance sits under its own type name, and the catalog passed to the constructor is found only when it is not of a derived type.

That makes lookup by type depend on something the caller should not need to know. Code that asks for an AdministrationMetadataCatalog cares that it gets one, not which subclass was created. The same goes for the connection objects that other code places in the context, which are probably classes with a base or an interface that a reader would like to ask for. Today the only ways round this are to ask for the concrete class or to agree on an explicit name at both ends.

A small example shows it. After Set("abc") the single key is "System.String". Get<string>() asks for "System.String" and returns "abc". Get<IComparable>() asks for "System.IComparable", finds no such key, and is reported as an invalid name, although the stored string is an IComparable. With the new lines Get<string>() takes the same direct path, while Get<IComparable>() sees that its key is absent, finds that "System.String" holds a usable object, and returns "abc".

One alternative is to let the writer choose the type, with a generic Set that files under its type argument. I decide against it. Callers write context.Set(entity) and context.Set(this), and a generic overload with an inferred argument would win over Set(object) for those calls, quietly changing the key from the runtime type to the declared type. It would also support only the one type the writer thought of. Solving it on the reading side leaves every stored key exactly as it is.

Another alternative is to file each object under all its base classes and interfaces. Then two unrelated objects that share an interface would overwrite each other under that interface's name, and the last one set would win without a word. A search at lookup time costs a pass over the dictionary, but only when the direct key is missing, and the contexts probably hold only a handful of entries.

The order of the two steps matters. Get<T>() checks for the exact key first and searches only if that key does not exist, so any lookup by type that succeeds now returns the same object afterwards. I test for the presence of the key and not for a usable value. If somebody has put null, or an object of another type, under T's own type name, that lookup fails today and should go on failing instead of drifting to some other object. The comment beside the type test gets a sentence to say so.

Objects stored under explicit names need care. The named overloads exist so that several objects of one type can live side by side, and whoever chose a name expects to use it. The search therefore skips any entry whose key differs from the type key of its value. After Set("source", "abc") a call to Get<IComparable>() still fails, just as Get<string>() does. No extra bookkeeping is needed for this, because the key and the value together tell how the entry was filed. An object named after its own runtime type is indistinguishable from one filed by type, and exact lookup already treats the two alike.

The next question is what to do with several candidates. If Set(5) follows Set("abc"), both "System.String" and "System.Int32" hold an IComparable. Returning whichever entry the dictionary yields first would be a guess, and picking the latest would make the result depend on the order of unrelated calls. So FindAssignableKey gives up with null at the second match, Get<T>() keeps the original name, and the failure is the one seen today, naming "System.IComparable". Asking for the concrete type remains the way out.

Three spots now have to agree on how a type becomes a key: filing, exact lookup, and the check that an entry was filed by type. I put that rule into a private TypeKey so they cannot drift apart. It still uses ToString() on the type, so generic types and everything else keep the keys they have. The named Get<T>(string) keeps looking under the given name alone, and its new summary states that, since the two overloads now differ in more than the default name.

TryGet is where callers may notice the difference most. It lets them preset a default and keeps that default on failure. Since it goes through Get<T>(), a preset for a base type or interface is now replaced when exactly one derived instance is on file, where before it survived. That follows from the request, and its summary should say it plainly, along with the fact that an ambiguous lookup leaves the preset alone. Callers that preset a value for a base type are worth a check for this reason.

Other edges fall out without special handling. A null value stored under some name fails the `is T` test and is skipped before its type is asked for, so the search cannot trip over it. An empty context has nothing to search and fails as before. Get<object>() on a context with a single object filed by type now returns that object, which is odd but consistent with the rule, and with two it fails. An int filed by type can now also be read as a nullable int, because a boxed int satisfies that test.

Tests should pin the rule from both sides. A string filed by type is found as string and as IComparable; adding an int makes the IComparable lookup fail while both exact lookups still work. An object under an explicit name is not found by type. An exact instance wins when a derived one is filed as well, whichever was set first. Null stored under T's own type name still fails even with a derived instance present. Finally, TryGet replaces its preset for a single match and keeps it for none or for two.

@@ -1,9 +1,10 @@
 /*
  * A name-keyed store for objects that other code needs to share. Set(object) files an object under
- * its runtime type's full name, and Get<T>() looks up typeof(T)'s full name. Retrieval by type
- * therefore only works when the stored object's runtime type is exactly T, because a derived
- * instance sits under its own type name. The named overloads allow several objects of one type
- * under different keys.
+ * its runtime type's full name, and Get<T>() looks up typeof(T)'s full name first. When that key
+ * does not exist, Get<T>() falls back to the one object filed by type that can be used as a T, so
+ * a derived instance is also found through its base class or an interface. Two or more such objects
+ * are ambiguous and count as not found. The named overloads allow several objects of one type
+ * under different keys; objects under names of their own take no part in the fallback.
  */
 using BCSConnector.Resources;
 using Microsoft.BusinessData.Infrastructure;
@@ -25,17 +26,30 @@
         public DataContext(AdministrationMetadataCatalog catalog)
             : this()
         {
-            // The catalog is stored under its runtime type name, so
-            // Get<AdministrationMetadataCatalog>() finds it only when the instance is not of a
-            // derived type.
+            // The catalog is stored under its runtime type name.
+            // Get<AdministrationMetadataCatalog>() finds an instance of a derived type too, unless
+            // a catalog of another derived type is filed beside it.
             this.Set(catalog);
         }
 
+        /// <summary>
+        /// Returns the object filed under T's own type name or, if there is no such key, the only
+        /// object filed by type that can be used as a T.
+        /// </summary>
         public T Get<T>()
         {
-            return Get<T>(typeof(T).ToString());
+            string name = TypeKey(typeof(T));
+            if (!_data.ContainsKey(name))
+            {
+                // Without a single match the name stays as it is, so the failure names T.
+                name = FindAssignableKey<T>() ?? name;
+            }
+            return Get<T>(name);
         }
 
+        /// <summary>
+        /// Looks under the given name only and never searches by type.
+        /// </summary>
         public T Get<T>(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -45,7 +59,8 @@
 
             object value;
             // A key that holds null, or an object of another type, fails the `is T` test and is
-            // reported as an invalid name rather than returned.
+            // reported as an invalid name rather than returned. That includes T's own type name:
+            // once the key exists, Get<T>() searches no further.
             if (_data.TryGetValue(name, out value) && value is T)
             {
                 return (T)value;
@@ -57,8 +72,10 @@
         }
 
         /// <summary>
-        /// On any failure the exception is swallowed and the caller's value is left as it was, so
-        /// callers can preset a default before calling.
+        /// Finds whatever Get&lt;T&gt;() finds, so a single instance of a derived type replaces the
+        /// caller's value as well. On any failure, an ambiguous lookup included, the exception is
+        /// swallowed and the caller's value is left as it was, so callers can preset a default
+        /// before calling.
         /// </summary>
         public bool TryGet<T>(ref T value)
         {
@@ -78,8 +95,8 @@
                 throw new ArgumentNullException("o");
             }
             // For example, a string is stored under "System.String", replacing any earlier string
-            // stored this way.
-            Set(o.GetType().ToString(), o);
+            // stored this way. An object of a base or derived type has a key of its own and stays.
+            Set(TypeKey(o.GetType()), o);
         }
 
         public void Set(string name, object o)
@@ -115,5 +132,36 @@
                 metadataObject.SetAccessControlList(acl);
             }
         }
+
+        /// <summary>
+        /// The key under which objects of a type are filed and looked up.
+        /// </summary>
+        private static string TypeKey(Type type)
+        {
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// Returns the key of the only object filed by type that can be used as a T, or null when
+        /// there is none or more than one.
+        /// </summary>
+        private string FindAssignableKey<T>()
+        {
+            string found = null;
+            foreach (KeyValuePair<string, object> entry in _data)
+            {
+                // An object under a name of its own is meant to be asked for by that name.
+                if (!(entry.Value is T) || entry.Key != TypeKey(entry.Value.GetType()))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    return null;
+                }
+                found = entry.Key;
+            }
+            return found;
+        }
     }
 }
